Inlier counting runs once per sampling round for every edge point: 200 rounds in Process and 300 in Process_Circle_Detect. Each pass does work per point that never changes within the pass. Counting should be cheaper per point, while the same points are accepted as today.

ModelVerification is called once per accepted model in the 200-iteration loop of Process, and it visits every edge point each time. For each point it takes Math.Sqrt of the squared distance to the centre, subtracts the radius, takes Math.Abs and compares the result with nDistanceThreshold. The band it tests, radius ± threshold, is the same for the whole pass. So the same test can be made once on squared values: accept when (r − t)² ≤ dx² + dy² ≤ (r + t)². That leaves an integer multiply-add per point and no square root. adi_FindCircleInliers already works on squared values, but it rebuilds UpperRadiusBound and LowerRadiusBound inside its foreach. They depend only on r and nRadiusThreshold, so that is two long multiplications and casts per point, 300 times per Process_Circle_Detect call.

For the fixed-point path I simply hoist the two bounds above the loop. The expressions and casts stay exactly as they are, so the wrap and sign behaviour of the uint/int mix is unchanged. The comment explaining the long arithmetic moves with them. For ModelVerification I do not reuse the fixed-point helpers, because _circle holds a plain pixel centre there. A plain squared comparison in the same int arithmetic the current expression already uses is enough.

The squared form needs care at the edges. When r − t is negative, every distance from 0 upward is within the lower edge, so the lower squared bound is clamped to 0 instead of squaring a negative. When r + t is negative, nothing can be accepted, so the upper squared bound becomes −1. The radius from the least-squares refit should be non-negative, and the threshold is 2 in the tests, so these are guards rather than common cases. For pixel-sized coordinates the squared distances and bounds are small integers held exactly in double. Including exact boundary hits, the old and new tests then accept the same points. A test should pin that Process still lands on centre (150, 120) and radius 70 within one pixel.

Example: centre (10, 20), radius 5, threshold 1. Today point (16, 20) gives length 6 and d = 1, so it is accepted. The new bounds are 16 and 36, the squared length is 36, and it is accepted too. Point (17, 20) gives 49 > 36 and is rejected in both. In adi_FindCircleInliers, radius 5 and threshold 2 still give 9 and 49, now computed once per call.

@@ -147,13 +147,20 @@
         private int ModelVerification(List<Point> edgePoint, int nDistanceThreshold)
         {
             var circleParam = _circle;
+            // The band is fixed for the whole pass, so its squared bounds are worked out once and
+            // each point is compared by squared distance, without a square root. A negative upper
+            // edge accepts nothing and a negative lower edge is clamped to zero.
+            double upperRadius = circleParam.Radius + nDistanceThreshold;
+            double lowerRadius = circleParam.Radius - nDistanceThreshold;
+            double upperSquared = upperRadius >= 0 ? upperRadius * upperRadius : -1;
+            double lowerSquared = lowerRadius > 0 ? lowerRadius * lowerRadius : 0;
             foreach (var p in edgePoint)
             {
-                double length = Math.Sqrt((p.X - circleParam.CenterX) * (p.X - circleParam.CenterX) + (p.Y - circleParam.CenterY) * (p.Y - circleParam.CenterY));
-
-                double d = Math.Abs(length - circleParam.Radius);
-
-                if (d <= nDistanceThreshold)
+                int dx = p.X - circleParam.CenterX;
+                int dy = p.Y - circleParam.CenterY;
+                int squaredLength = dx * dx + dy * dy;
+
+                if (lowerSquared <= squaredLength && squaredLength <= upperSquared)
                 {
                     _listInlier.Add(p);
                 }
@@ -477,6 +484,12 @@
             cpk = (uint)tmpCircle.CenterY;
             r = (uint)tmpCircle.Radius;
 
+            // The bounds depend only on the radius and threshold, so they are computed once per
+            // call. r is uint and nRadiusThreshold is int, so these are computed in long, and r -
+            // nRadiusThreshold may go negative before squaring.
+            int UpperRadiusBound = (int)((r + nRadiusThreshold) * (r + nRadiusThreshold));
+            int LowerRadiusBound = (int)((r - nRadiusThreshold) * (r - nRadiusThreshold));
+
             foreach (var ptPoint in ptEdge)
             {
                 x = (uint)ptPoint.X;
@@ -492,11 +505,6 @@
 
                 tempValue = adi_mult1616_1616_o32(tempValue, tempValue);
                 tempValue += adi_mult1616_1616_o32(tempValue2, tempValue2);
-
-                // r is uint and nRadiusThreshold is int, so these are computed in long, and r -
-                // nRadiusThreshold may go negative before squaring.
-                int UpperRadiusBound = (int)((r + nRadiusThreshold) * (r + nRadiusThreshold));
-                int LowerRadiusBound = (int)((r - nRadiusThreshold) * (r - nRadiusThreshold));
 
                 if (LowerRadiusBound <= tempValue && tempValue <= UpperRadiusBound)
                 {
